The camera tests spell out the same two-step check by hand again and again. Each time they fire a script hook on a camera and then compare a camera property. The fog colour the updater should copy is written out as the same literal four times. If someone changes that colour in one place and misses another, the test breaks for the wrong reason. Reading what each phase expects also takes more effort than it should. I want these tests restated so each step reads as one expectation, with the shared colour named once. Every existing check must stay.

The file holds two facts. The first drives `CurvedWorld_CameraUpdater` through several phases. Each phase ends with the same pair of lines: a `SendMessage("Update")` to the camera's game object, then an `Assert.Equal` on `backgroundColor`. The second facts drives `CurvedWorld_Camera` through a loop. The loop sends `OnPreCull` and `OnPreRender`, and each send is followed by an `Assert.Equal` on `projectionMatrix`. The colour `new Color(0.1f, 0.2f, 0.3f)` is written four times: once as the global fog colour, and three times as the expected solid-colour background.

That repetition is the weakness. The fog colour is one value that the test sets once and then expects to see again. Writing it out four times means changing it in one place breaks the test with a false failure. It also makes the reader compare literals to see that all the expectations refer to the same thing. The send-then-assert pairs say "after this hook, the camera looks like this". But they are spread over two lines each, and in the first block two sends are bunched together before two asserts.

I plan to name the colour once as a static readonly `FogColour` and to add two small helpers next to `AddCamera`. `UpdateAndAssertBackground(camera, expected)` sends `Update` to that camera's game object and asserts its background. `SendAndAssertProjection(camera, message, expected)` sends the named hook and asserts the projection matrix. Each phase of the updater test then becomes one line per camera. The loop body in the flip test becomes two lines. The 0.9 grey colour stays a literal, because it appears only once and means something different: it is the value that must not be copied.

One might instead fold the whole phase into a helper, setting fog flags and colour too. I prefer not to. The phases differ in what they change before the update: fog off, then a new colour, then fog back on and the controller destroyed. Hiding those setup steps would hide the point of each phase. The setup lines and the comment explaining why fog is switched on before destroying the controller stay inline and unchanged.

One ordering detail matters. Today the first block updates the solid camera, then the skybox camera, and only then asserts both. With the helper, the solid camera is updated and checked before the skybox camera is updated. The two cameras live on separate game objects, and the updater probably writes only to its own camera. So the skybox update cannot affect the solid camera's background. The check on `skyboxBackground` still compares against the value captured before any update, so it still catches an updater that touches a skybox camera. The only visible difference comes on failure: a wrong solid background is reported before the skybox camera has run its update.

Worked through with values, the first phase sets the global colour to (0.1, 0.2, 0.3). The solid camera's background must then equal `FogColour`, which is (0.1, 0.2, 0.3), exactly as the old literal asserted. The skybox camera's background must equal whatever it held before the update. After fog is turned off and the global colour becomes (0.9, 0.9, 0.9), another update must still leave (0.1, 0.2, 0.3) on the solid camera. After the controller is destroyed with fog back on, the same holds. In the flip test, each of the three loop passes still checks `expected` after `OnPreCull` and again after `OnPreRender`, six comparisons in all. The final check that `projectionMatrix[3, 2]` equals 1 is untouched.

No assertion is dropped or loosened. The old test had four background asserts plus seven projection asserts, and the new one has the same four and seven, against the same expected values. The helpers use only what the file already calls, `SendMessage` on `gameObject` and `Assert.Equal`, so no new import is needed. `AddCamera` keeps its signature and behaviour.

What the tests pin down stays the same. The updater copies fog colour only for a SolidColor camera, only while fog is enabled, and only while the global controller exists. The curved-world camera leaves the projection flipped in z exactly once, however often its hooks run. The change makes those expectations read as one line each and ties the fog colour to a single name.

@@ -22,32 +22,44 @@
         return camera;
     }
 
+    static readonly Color FogColour = new Color(0.1f, 0.2f, 0.3f);
+
+    // Runs one Update on the camera's scripts and checks the background it leaves behind.
+    static void UpdateAndAssertBackground(Camera camera, Color expected)
+    {
+        camera.gameObject.SendMessage("Update");
+        Assert.Equal(expected, camera.backgroundColor);
+    }
+
+    // Sends one hook to the camera's scripts and checks the projection it leaves behind.
+    static void SendAndAssertProjection(Camera camera, string message, Matrix4x4 expected)
+    {
+        camera.gameObject.SendMessage(message);
+        Assert.Equal(expected, camera.projectionMatrix);
+    }
+
     [Fact]
     public void UpdaterFollowsFogColourOnlyForSolidColourWithFogOn()
     {
         GameObject world = new GameObject("world");
         CurvedWorld_GlobalController global = world.AddComponent<CurvedWorld_GlobalController>();
-        global._V_CW_Fog_Color_GLOBAL = new Color(0.1f, 0.2f, 0.3f);
+        global._V_CW_Fog_Color_GLOBAL = FogColour;
         Camera solid = AddCamera<CurvedWorld_CameraUpdater>(CameraClearFlags.SolidColor);
         Camera skybox = AddCamera<CurvedWorld_CameraUpdater>(CameraClearFlags.Skybox);
         Color skyboxBackground = skybox.backgroundColor;
 
-        solid.gameObject.SendMessage("Update");
-        skybox.gameObject.SendMessage("Update");
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), solid.backgroundColor);
-        Assert.Equal(skyboxBackground, skybox.backgroundColor);
+        UpdateAndAssertBackground(solid, FogColour);
+        UpdateAndAssertBackground(skybox, skyboxBackground);
 
         global.enableFog = false;
         global._V_CW_Fog_Color_GLOBAL = new Color(0.9f, 0.9f, 0.9f);
-        solid.gameObject.SendMessage("Update");
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), solid.backgroundColor);
+        UpdateAndAssertBackground(solid, FogColour);
 
         global.enableFog = true;
         // Fog is switched back on first, so the unchanged colour can only come from the destroyed
         // controller. The last copied colour stays.
         Object.DestroyImmediate(global);
-        solid.gameObject.SendMessage("Update");
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), solid.backgroundColor);
+        UpdateAndAssertBackground(solid, FogColour);
     }
 
     [Fact]
@@ -61,10 +73,8 @@
 
         for (int call = 0; call < 3; call++)
         {
-            camera.gameObject.SendMessage("OnPreCull");
-            Assert.Equal(expected, camera.projectionMatrix);
-            camera.gameObject.SendMessage("OnPreRender");
-            Assert.Equal(expected, camera.projectionMatrix);
+            SendAndAssertProjection(camera, "OnPreCull", expected);
+            SendAndAssertProjection(camera, "OnPreRender", expected);
         }
         // A fresh perspective projection puts -z in w; flipped once, it puts +z there.
         Assert.Equal(1, camera.projectionMatrix[3, 2]);
